A digital input tile marks a pulse with a white "P" that stays for 30 seconds, and the mark looks identical the whole time. Someone testing a contact cannot tell a fresh pulse from one almost half a minute old. A second pulse while the mark is up changes nothing on screen, so it goes unnoticed.

Show on the tile, next to the "P", how much of the 30 seconds is left, updated about once a second and back to full on every new pulse. On and off display stays as it is. Closing a tile should end its countdown.

The tile has one visual for a pulse: when digiInputPulsed is true, OnPaint draws a white "P" on the zone. That is a yes or no signal. The worker behind it sleeps for the whole of PULSED_MESSAGE_TIME, clears the flag and repaints once, so nothing on the tile changes between the start and the end of the 30 seconds.

The second pulse is where this hurts most. CreateWaitThread interrupts the earlier timer and starts a fresh one, so the program does know that something new has happened. The person at the screen does not, because a "P" is replaced by the same "P". Someone pressing a button twice to check the wiring gets no confirmation of the second press until the mark lasts longer than expected.

What is missing is the age of the mark, and the worker is the natural owner of it. I let it sleep in steps of one second instead of one long sleep, and keep the milliseconds left in a field that OnPaint can read. The total stays PULSED_MESSAGE_TIME, so the mark lives as long as today, apart from the small overshoot that thirty short sleeps add up to compared with one long one.

For the display I considered writing the seconds after the "P", or a count of pulses. Both need room for text, and the zone is mFeedbackZoneWidth wide, a value that comes from elsewhere and is probably small. A number of one or two digits starting to the right of x = 10 could run over into whatever lies beside the zone. A count would also reveal a second pulse, but it says nothing about how old the latest one is.

A thin white bar along the bottom of the zone avoids that. Its width is a fraction of the zone's own width, so it fits whatever that width is, as long as it exceeds the margins. It is 3 pixels high and ends 3 pixels above the bottom edge of the control, which on a tile 30 pixels high puts it at rows 24 to 26. The "P" is drawn from y = 8 in a 10 point font, so the two should sit just clear of each other, though that is worth a look on a real screen.

Take the data bytes 1 and 4. Under the present lines the first byte sets the flag, shows the input as off and starts the sleep; five seconds later and twenty-five seconds later the tile looks exactly the same. Under the new lines the time left is 25000 after five steps and 5000 after twenty-five. With a zone 36 pixels wide, the bar has 30 pixels to use, so it measures 25 pixels in the first case and 5 in the second. A new pulse at that point sets it back to the full 30, which is the jump a tester can see.

The order in which the state is set needs care. Today the pulsed case raises the flag first and then asks for a new timer. If the old worker has just finished its sleep, it can clear the flag after it was raised, and the new pulse loses its mark. With a loop that runs only while the flag is true, the new worker would then end at once as well. So I raise the flag inside CreateWaitThread, after the old worker has been interrupted and joined, together with the reset of the time left.

That makes the flag part of the existing condition pointless, since it only held because the flag was raised beforehand. Interrupting a thread that has already ended has no effect and joining it returns immediately, so checking that a thread exists is enough. The interrupt and the one second join move into a small method of their own, because a second place needs them too.

The worker can also find the flag cleared from outside, when the input reports a state other than pulsed. Today it sleeps out its 30 seconds regardless. In the new loop it notices after the current step, repaints once more and ends. That last repaint is harmless, because the flag is already false and neither the "P" nor the bar is drawn. The flag and the time left are now read on one thread while another writes them, so both become volatile.

Stepping has a cost: up to thirty repaints per pulse instead of one. For a single small tile that is negligible, and the header comment says Refresh already takes care of getting to the UI thread. It does matter when a tile is closed with its timer still running, because the worker would then keep asking a dead control to repaint. Dispose therefore stops the timer before the base class is disposed, and only when disposing is true, so a finalizer never touches the thread.

A narrow gap remains. The window can disappear between the check for the right thread and the queuing of the repaint, and queuing then throws an InvalidOperationException. On a worker thread nobody would catch it. One repaint per pulse made that very unlikely, and thirty make it less so. I catch it in the worker and clear the flag there, so a tile whose window returns does not show a frozen mark.

An interrupt keeps its present meaning. The worker leaves through the ThreadInterruptedException handler without touching the flag, and the next timer, if there is one, starts from a full 30 seconds. If the interrupt arrives while the worker is between sleeps, it takes effect at the next blocking call or the worker simply finishes, and the join waits for either. Only if that takes longer than a second could two workers overlap, and that limit is the one used today.

Callers need no change. The main form's layout code builds the tile from a name, two address values and its click handler, and the existing tests pass a null callback and send data whose first byte is 2. That byte starts no timer and draws no bar, so those uses should behave as before. The constructor and SetState keep their signatures.

A test should pin down three things: that the bar is visible right after a pulse, that it is shorter a few seconds later, and that a second pulse restores it. Rendering the control to a bitmap and counting white pixels in row 24 would do that without exposing private fields, and a few seconds of waiting are enough. A further test could send a pulse, then an on state, and check that neither the mark nor the bar remains. Disposing the tile at the end also matters there, since the timer no longer keeps a foreground thread alive after that.

@@ -1,10 +1,11 @@
 /*
  * Shows a digital input at function code 52 and marks pulses for a limited time. SetState maps
- * data[0] to on, off or pulsed. A pulse draws a white "P" on the zone and starts a worker thread
- * that sleeps 30 seconds, then clears the flag and repaints. A new pulse interrupts the running
- * timer and starts a fresh one, so the mark stays for 30 seconds after the latest pulse. Refresh
- * is moved to the UI thread because the timer thread calls it, and clicks are never enabled for
- * this tile.
+ * data[0] to on, off or pulsed. A pulse draws a white "P" on the zone, with a bar below it that
+ * shrinks as the mark gets older, and starts a worker thread. That thread counts down 30 seconds
+ * in steps of one second, repaints after each step and clears the flag at the end. A new pulse
+ * interrupts the running timer and starts a fresh one, so the mark stays for 30 seconds after the
+ * latest pulse and the bar is full again. Dispose stops the timer. Refresh is moved to the UI
+ * thread because the timer thread calls it, and clicks are never enabled for this tile.
  */
 using System;
 using System.Threading;
@@ -18,13 +19,26 @@
 {
     public class TTDigInput : TTDiagDevice
     {
-        private bool digiInputPulsed;
+        // Both are shared between the timer thread and the UI thread.
+        private volatile bool digiInputPulsed;
+        private volatile int mPulsedTimeLeft;
         private Thread mPulsedDelayThread;
 
         /// <summary>
         /// Milliseconds the pulsed mark stays visible after a pulse.
         /// </summary>
         private const int PULSED_MESSAGE_TIME = 30000;
+
+        /// <summary>
+        /// Milliseconds between two updates of the time left bar.
+        /// </summary>
+        private const int PULSED_STEP_TIME = 1000;
+
+        /// <summary>
+        /// Height of the time left bar and its distance to the zone edges, in pixels.
+        /// </summary>
+        private const int PULSED_BAR_HEIGHT = 3;
+        private const int PULSED_BAR_MARGIN = 3;
         private System.ComponentModel.IContainer components;
 
         public TTDigInput(string name, Byte cen, Int16 ld, UpdateCallback updateToParentMethod) :
@@ -52,8 +66,26 @@
             if (digiInputPulsed)
             {
                 e.Graphics.DrawString("P", new Font("Arial", 10, FontStyle.Bold), new SolidBrush(Color.White),new Point(10,8));
-            }
-
+                DrawPulsedTimeLeft(e.Graphics);
+            }
+
+        }
+
+        /// <summary>
+        /// Draws a bar at the bottom of the feedback zone, as wide as the part of the pulsed time
+        /// that is left.
+        /// </summary>
+        private void DrawPulsedTimeLeft(Graphics graphics)
+        {
+            float fullWidth = mFeedbackZoneWidth - 2 * PULSED_BAR_MARGIN;
+            float barWidth = fullWidth * mPulsedTimeLeft / PULSED_MESSAGE_TIME;
+            if (barWidth <= 0)
+            {
+                return;
+            }
+
+            float top = Height - PULSED_BAR_HEIGHT - PULSED_BAR_MARGIN;
+            graphics.FillRectangle(Brushes.White, PULSED_BAR_MARGIN, top, barWidth, PULSED_BAR_HEIGHT);
         }
 
         internal override byte GetSetting()
@@ -79,7 +111,8 @@
                     // 1 is pulsed and shown as off with the "P" mark; 2 and 9 are on; every other
                     // value is off.
                     case 1:
-                        digiInputPulsed = true;
+                        // CreateWaitThread raises the pulsed flag, once the earlier timer has
+                        // ended.
                         mIsOnState = false;
                         CreateWaitThread();
                         break;
@@ -114,15 +147,25 @@
             }
         }
 
-        private void CreateWaitThread()
-        {
-            // digiInputPulsed is already true when a pulse calls this, so any earlier timer is
-            // interrupted; Join waits up to one second for it to end.
-            if (mPulsedDelayThread != null && digiInputPulsed)
+        /// <summary>
+        /// Interrupts the timer, if there is one, and waits up to one second for it to end.
+        /// </summary>
+        private void StopPulsedTimer()
+        {
+            if (mPulsedDelayThread != null)
             {
                 mPulsedDelayThread.Interrupt();
                 mPulsedDelayThread.Join(1000);
             }
+        }
+
+        private void CreateWaitThread()
+        {
+            // The earlier timer has to end before the pulse state is set, otherwise its last step
+            // could clear the mark of the new pulse.
+            StopPulsedTimer();
+            mPulsedTimeLeft = PULSED_MESSAGE_TIME;
+            digiInputPulsed = true;
 
             mPulsedDelayThread = new Thread(ShowPulsedMessage);
             mPulsedDelayThread.Name = "Delay thread for Digital input pulsed";
@@ -134,13 +177,27 @@
             try
             {
                 // An interrupt during the sleep ends the thread here without clearing the flag,
-                // which leaves that to the replacement timer.
-                Thread.Sleep(PULSED_MESSAGE_TIME);
+                // which leaves that to the replacement timer. An on or off state clears the flag
+                // from outside; the loop then ends after the current step.
+                while (digiInputPulsed)
+                {
+                    Thread.Sleep(PULSED_STEP_TIME);
+                    mPulsedTimeLeft -= PULSED_STEP_TIME;
+                    if (mPulsedTimeLeft <= 0)
+                    {
+                        digiInputPulsed = false;
+                    }
+                    Refresh();
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed just before the repaint was queued. Clear the mark, since
+                // nothing counts it down any more.
                 digiInputPulsed = false;
-                Refresh();
-            }
-            catch (ThreadInterruptedException)
-            {
             }
         }
 
@@ -170,6 +227,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Otherwise the timer keeps asking a closed tile to repaint.
+                StopPulsedTimer();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
